Only the caller that starts disposing a cleanup queue can tell when it has finished. Anyone else who asks for disposal gets an immediate return while actions may still be running. Let any holder of the queue await the end of its cleanup, without changing existing dispose calls.

DisposeAsync asks usage.TryStartDispose and, when that refuses, returns builder.Zero(). So a second caller gets a workflow that ends at once, whether the first dispose finished long ago or is probably still working through its actions. The queue does record completion through usage.TryCompleteDispose, both for an empty queue and after the actions have run, but nothing here turns that moment into something a caller can await.

I want a task on the queue, DisposeCompletion, that finishes at those same two points. Making the refused DisposeAsync call wait instead would be shorter, but it changes what existing callers get: a cleanup action that disposes its own queue returns at once today and would then wait on itself forever. A separate task leaves that choice to the caller. The source behind it uses RunContinuationsAsynchronously, so waiting code does not run inside the dispose workflow.

The task should not fault. Completion is already recorded before any failure is raised, and the signal belongs right beside that, so waiters learn that cleanup is over while the exception still goes only to whoever runs the workflow. There is one limit to document: TryStartDispose runs when DisposeAsync is called, not when its workflow runs. For a queue with actions, dropping or cancelling that workflow leaves the task pending. An action that awaits the task from within its own queue's cleanup would also hang.

Take a queue with one action that lasts five seconds. Caller A runs the dispose, and caller B calls DisposeAsync one second later. B gets Zero() and carries on with about four seconds of cleanup left, and that stays so; by awaiting DisposeCompletion, B now resumes after the action ends. With zero actions the task is finished by the time DisposeAsync returns. Tests should pin down both cases, plus a failing action: the task completes successfully while the disposing caller still gets the exception when raising is on.

@@ -27,10 +27,23 @@
         }
     }
 
+    // Continuations run asynchronously, so code awaiting DisposeCompletion never runs inside the
+    // dispose workflow itself.
+    private readonly TaskCompletionSource<bool> disposeCompletion =
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Finishes once the cleanup actions have run, whichever caller started the dispose. It never
+    /// faults: failures are raised only to the caller that runs the dispose workflow. If the queue
+    /// has actions and that workflow is never run or is cancelled, this task stays pending.
+    /// </summary>
+    public Task DisposeCompletion => disposeCompletion.Task;
+
     public FSharpAsync<Unit> DisposeAsync()
     {
         var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
 
+        // A refused call does not wait for a dispose that is still running; DisposeCompletion does.
         if (!usage.TryStartDispose())
             return builder.Zero();
 
@@ -38,6 +51,7 @@
         if (actions.Count == 0)
         {
             usage.TryCompleteDispose();
+            disposeCompletion.TrySetResult(true);
             logger.Verbose("{Descriptor:l} was empty", descriptor);
             return builder.Zero();
         }
@@ -62,6 +76,7 @@
         // Completion is recorded before any failure is raised, so a later throw from ensureSuccess
         // still leaves the dispose marked complete.
         usage.TryCompleteDispose();
+        disposeCompletion.TrySetResult(true);
         var exceptionCount = Cleanup.countFailureExceptions(result);
 
         if (exceptionCount == 0)
